The percent-off-shipping award control only half supports its own form. Its save handler can create a new award, but with no award bound the page fails while loading, so a first award can never be entered. The stored percentage is also written back into the text box on every request, which can replace what the user typed before it is saved, and unreadable text ends in an exception. The form should open ready for a first entry, without Delete, save what was typed, and stay open with its message and the typed text when the entry is unusable.

The save handler and the load handler disagree about whether an award has to exist. SaveButton_Click tests DataSource for null and creates a PercentOffShippingTotalAward in that case, and its own comment says it covers adding. Page_Load casts the same DataSource and goes straight to dataSource.PercentOff. Casting null succeeds, so the failure is a NullReferenceException on the property read. Load runs before any click handler, so the creating branch in save is never reached while nothing is bound.

The second problem is in the same few lines. Page_Load assigns PercentOffShippingTotalText.Text whenever the percentage is zero or more, with no distinction between a first request and a postback. For a control that is in the tree before the load phase, Web Forms has applied the posted text by then, so the assignment replaces it. If the host adds the control during load, the posted value may be applied afterwards and survive. I don't want saving to depend on how the host happens to build the page.

Take a bound award with PercentOff 10 and a user who types 15. With the control present before load, the present lines put "10" back into the box, save parses that, and 10 is stored again with no complaint. Under the new lines Page_Load touches only the label, the box still holds "15" when the click handler runs, and 15 is stored.

Filling the box only when Page.IsPostBack is false would be the obvious repair, but it has the same weakness in another form: a control first added during a postback would never get its value. The moment that really matters is the switch into edit mode, so EditButton_Click is where I copy the stored value in. EditButton_Click is also what makes EditModePlaceHolder visible, so the box is probably hidden until then and nobody misses the earlier fill. The markup should be checked for that starting state.

With nothing bound, the control should skip the read-only view altogether. Page_Load can make the same four visibility changes that EditButton_Click makes today, so I move them into one private method and call it from both. Delete is hidden in this state because there is no award for it to act on. The text box keeps whatever its markup gives it, since there is no stored value to copy. Whether the host renders the control with an empty DataSource still has to be checked; the control itself will then be ready for it.

The third gap is the bare decimal.Parse in save. The control already has a RequiredFieldValidator and a RangeValidator, with messages assigned in Page_Load, yet save never asks either for a result. The validators probably stop most bad entries in the browser, but when one does arrive the handler either throws or stores it. Text such as "abc", when it reaches the parse, gives a FormatException. Under the new lines it is refused, the form stays open with "abc" in it, and a validator shows its message.

I call Validate on the two validators directly rather than reading Page.IsValid. Page.IsValid throws if no validation has run for the request, which depends on how the button is configured in markup, and it also answers for validators elsewhere on the page. Asking the two fields this control owns keeps the decision local. The permitted range stays wherever the validator takes it from, so I introduce no second set of limits in code.

A validator that is hidden or disabled reports itself valid without looking at the text, so their agreement does not prove that the text is a number. I therefore still parse with decimal.TryParse, and on failure mark the range validator invalid so the user sees a message instead of an unexplained redisplay. The two-argument TryParse follows the same number style and current culture as the present Parse call, so an entry that reads as 12.5 today reads as 12.5 afterwards. An empty box is left to the required validator, because a range validator accepts empty input.

On refusal the handler returns before it looks up the campaign item, writes anything or redirects. The early return is essential: the redirect at the end reloads the page and would discard both the typed text and the validator state. I also switch to edit mode explicitly on that path. View state would normally keep the placeholders as they were, but the refused form should not rely on it.

The creating branch needs one more thing now that it can run. A new award probably starts with no name, and CreateObjectFromDataSource stores an empty string in place of a missing one, so save should give a new award an empty name too. I set it only on creation. An existing award goes through save with its name untouched, because editing a percentage is no reason to alter other fields.

Some behaviour stays deliberately as it is. A negative stored percentage still leaves the label and the box with their markup text, since the same comparison with zero guards both, now in two handlers. A valid save still reloads the campaign item by id, assigns it, saves and redirects to the current URL. The one difference a caller could notice beyond the repaired cases is that a value outside the range validator's limits, posted past the browser check, is now refused rather than stored. The file's opening comment also has to describe the add case and the refused save, because its present wording says the load handler fills the text box.

Tests should pin four paths. With nothing bound, load completes, the edit placeholder and Save are visible, and Delete is not. With 10 bound, pressing Edit puts 10 in the box, and a later postback carrying 15 stores 15. With "abc" or an empty box, nothing is saved, there is no redirect, and a validator is invalid. A valid first entry creates an award with an empty name and the right campaign item. The postback cases need a hosted page, ideally with the control declared statically and also added during load, since that ordering is where the present lines go wrong.

@@ -1,7 +1,9 @@
 /*
- * Edits one percent-off-shipping award inside a campaign item editor. Page_Load fills a read-only
- * label and an edit text box from the award held in DataSource, and EditButton switches to edit
- * mode. SaveButton and DeleteButton write to the store and then reload the same URL.
+ * Adds or edits one percent-off-shipping award inside a campaign item editor. Page_Load fills a
+ * read-only label from the award held in DataSource, and EditButton fills the text box and switches
+ * to edit mode. With no award in DataSource the control opens in edit mode for a first entry.
+ * SaveButton writes to the store and reloads the same URL, or keeps the form open when the entry
+ * cannot be used. DeleteButton deletes the award and reloads the same URL.
  * CreateObjectFromDataSource saves the bound award with defaults instead of form input. DataSource
  * is the state shared by all handlers and is cast to the concrete award type wherever it is used.
  */
@@ -51,6 +53,39 @@
 
         public TargetAwardType TargetAwardType { get; set; }
 
+        private void ShowEditMode()
+        {
+            NonEditModePlaceHolder.Visible = false;
+            EditButton.Visible = false;
+            EditModePlaceHolder.Visible = true;
+            SaveButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs both validators on the server and reads the text box. When the entry cannot be used
+        /// it returns false and leaves a validator invalid, so that its message is shown.
+        /// </summary>
+        private bool TryReadPercentOff(out decimal percentOff)
+        {
+            percentOff = 0;
+
+            RequiredValidator.Validate();
+            PercentOffRangeValidator.Validate();
+            if (!RequiredValidator.IsValid || !PercentOffRangeValidator.IsValid)
+            {
+                return false;
+            }
+
+            // A hidden or disabled validator counts as valid, so the text may still not be a number.
+            if (!decimal.TryParse(PercentOffShippingTotalText.Text, out percentOff))
+            {
+                PercentOffRangeValidator.IsValid = false;
+                return false;
+            }
+
+            return true;
+        }
+
         public object CreateObjectFromDataSource()
         {
             ((PercentOffShippingTotalAward)DataSource).CampaignItem = View.CampaignItem;
@@ -74,11 +109,18 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             var dataSource = (PercentOffShippingTotalAward)DataSource;
-            // When the value is negative, the label and the text box keep their markup text.
-            if (dataSource.PercentOff >=0)
+            if (dataSource == null)
             {
+                // There is no value to show and nothing to delete: the form opens for a first entry.
+                ShowEditMode();
+                DeleteButton.Visible = false;
+            }
+            // When the value is negative, the label keeps its markup text.
+            else if (dataSource.PercentOff >=0)
+            {
+                // The text box is not filled here, because on a postback it can already hold what
+                // the user typed.
                 PercentOffShippingTotalLabel.Text = dataSource.PercentOff.ToString();
-                PercentOffShippingTotalText.Text = dataSource.PercentOff.ToString();
             }
             PercentOffRangeValidator.ErrorMessage = string.Format("{0}", GetLocalResourceObject("PleaseEnterNumberBetween.Text"));
             RequiredValidator.ErrorMessage = string.Format("{0}", GetLocalResourceObject("PleaseEnterNumberBetween.Text"));
@@ -88,23 +130,38 @@
 
         protected void EditButton_Click(object sender, ImageClickEventArgs e)
         {
-            NonEditModePlaceHolder.Visible = false;
-            EditButton.Visible = false;
-            EditModePlaceHolder.Visible = true;
-            SaveButton.Visible = true;
+            var dataSource = (PercentOffShippingTotalAward)DataSource;
+            // The stored value is copied in only when editing starts, so later postbacks keep the
+            // typed text. When the value is negative, the text box keeps its markup text.
+            if (dataSource != null && dataSource.PercentOff >= 0)
+            {
+                PercentOffShippingTotalText.Text = dataSource.PercentOff.ToString();
+            }
+
+            ShowEditMode();
         }
 
         protected void SaveButton_Click(object sender, ImageClickEventArgs e)
         {
+            decimal percentOff;
+            if (!TryReadPercentOff(out percentOff))
+            {
+                // Nothing is saved and there is no redirect, so the typed text and the validator
+                // message are shown again.
+                ShowEditMode();
+                return;
+            }
+
             // When nothing is bound a new award is created, so this handler also covers the add
-            // case.
-            var savedAward = DataSource == null ? new PercentOffShippingTotalAward() : (PercentOffShippingTotalAward)DataSource;
+            // case. The new award gets an empty name instead of null, as in
+            // CreateObjectFromDataSource.
+            var savedAward = DataSource == null ? new PercentOffShippingTotalAward { Name = "" } : (PercentOffShippingTotalAward)DataSource;
 
             // The campaign item is reloaded by id; SingleOrDefault gives null when none matches
             // and throws when more than one does.
             var campaignItem = CampaignItem.All().Where(x => x.CampaignItemId == this.CampaignItemId).SingleOrDefault();
 
-            savedAward.PercentOff = decimal.Parse(PercentOffShippingTotalText.Text);
+            savedAward.PercentOff = percentOff;
             savedAward.CampaignItem = campaignItem;
             savedAward.Save();
 
